The grid item and the show item each carry their own copy of the same threshold scan: skip null entries, then take the smallest _killNum that is still greater than or equal to a long input. Any change to the selection rule has to be made twice, and the copies can drift apart unnoticed. Please keep that long-based rule in a single place. Every result must stay as it is, including the null from the grid item and the last-entry fallback of the show item when nothing qualifies. The bar's float lookup keeps its behaviour, with its separateness explained.

The getStepKey methods of WCGGGUIMonoBattleContinueKillGridItemWnd and WCGGGUIMonoBattleContinueShowBaseItem both take a long and walk a list of WCGMonoContinueKillStepShowInfo with the same body. They skip null entries, ignore any whose _killNum is below the input, and keep the smallest of the rest. The only difference inside the loop is where the index is declared: the show item declares i outside the for statement because its fallback reads it afterwards. Everything that really distinguishes the two comes after the scan, in what each does when _targetInfo is still null.

That makes the selection rule one decision written down twice. If someone turns the greater-or-equal test into a strict one for the grid item and forgets the show item, the two widgets pick different animation keys for the same count, and nothing in the code flags it. The nested if and else around the candidate also make the loop look more complicated than it is, since both branches end in the same assignment.

The natural home for the rule is WCGMonoContinueKillStepShowInfo itself. It owns _killNum and _stepKey, both widgets already refer to it, and a static method there needs no common base class for the two widgets, which derive from different types. I add findNearest, which takes the list and a long and returns the entry rather than its key. Returning the entry matters: a null result then means only that nothing qualified, whereas a null key could also come from a matched entry whose _stepKey is unset. A static method on a serializable class adds no serialized field, so the inspector data keeps its shape.

The alternative that suggests itself is to fold the bar in as well, because the header describes all three lookups with one sentence. The bar takes a float, though, and in C# comparing a long with a float converts the long to float. If the shared method took a float, the two long callers would lose precision: with a threshold of 16777216 and an input of 16777217, the long comparison rejects the entry, but as a float the input rounds to 16777216 and the entry is accepted. Such counts are probably never reached in play, but a refactor should not bring that in.

Going the other way, casting the bar's input to long, would truncate fractions, so 3.5 would become 3 and match a threshold of 3 that it should pass over. A predicate argument could keep both comparisons exact, at the price of a delegate per call and a more indirect rule. For one remaining caller I do not think that is worth it. I leave the bar's lookup alone and say in its summary why it stays separate, so that nobody merges it later without noticing the conversion.

Inside findNearest the two reasons to skip an entry share one condition: the entry is null, or its _killNum is less than the input. For long values, less-than is the exact opposite of the greater-or-equal test used today, so the same entries survive. The nested choice collapses into one test that accepts an entry when there is no candidate yet or when its threshold is strictly smaller. Because it is strict, the earlier of two equal thresholds still wins, as it does now.

Take thresholds 1, 3 and 5 in that order. With input 2, today's loop skips 1, takes 3, and then leaves 3 in place because 5 is not smaller; findNearest goes through the same steps and both widgets return the key of the 3 entry. With input 6 no entry qualifies, so the grid item returns null and the show item returns the key of the 5 entry, before and after. If the list is ordered 5, 1, 3 instead, input 6 makes the show item return the key of the 3 entry in both versions, because the fallback is positional and not the largest threshold.

The fallback needs care because it leans on the loop index, which no longer exists in the show item. After the loop, i equals Count, so for a filled list the old expression reads Count minus one, and I write that directly. For an empty list the old expression asks for index 0 and the new one for index -1; both are out of range for a List and raise ArgumentOutOfRangeException. A null last entry still fails on reading _stepKey. I keep these outcomes, since softening them would be a separate decision.

The null-list guards stay in the two widgets, which return null before the scan begins, so findNearest can assume a real list. The signatures stay the same too. WCGGGUIWndBattleContinueDieSelfItem takes the show item in its constructor and WCGGGUIWndBattleContinueKillGrid uses the grid item as a type argument, and neither is affected. The header comment does need adjusting, because it says the lookups differ only when nothing qualifies, which overlooks the float input and would not mention the shared scan.

A test should pin both widgets against the same lists: an input between two thresholds, one exactly on a threshold, an unsorted list, a null entry ahead of the match, and two equal thresholds with different keys, where the first must win. It should then check the no-match case separately, expecting null from the grid item and the last entry's key from the show item. A pair such as threshold 16777216 and input 16777217 is worth including as well, since it fails as soon as someone routes the long lookups through a float.

@@ -2,9 +2,10 @@
  * Supplies the widgets of a continuous kill bar and its grid items, plus threshold tables that map
  * a kill count to an animation step key. Each of the three getStepKey methods scans its own
  * inspector-set list of WCGMonoContinueKillStepShowInfo, skips null entries and picks the entry
- * with the smallest _killNum that is still greater than or equal to the input. They differ only
- * when nothing qualifies: the bar and the show item fall back to the last list entry, while the
- * grid item returns null.
+ * with the smallest _killNum that is still greater than or equal to the input. When nothing
+ * qualifies, the bar and the show item fall back to the last list entry, while the grid item
+ * returns null. The two lookups that take a long share one scan; the bar keeps its own because
+ * it compares against a float.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 	/// <summary>
 	/// Example with thresholds 1, 3 and 5: an input of 2 selects the 3 entry, an input of 5 selects
 	/// the 5 entry, and an input of 6 matches nothing and takes the fallback below.
+	/// This scan stays apart from WCGMonoContinueKillStepShowInfo.findNearest: a float input makes
+	/// the comparison a float one, which can differ from the long one for very large counts.
 	/// </summary>
 	public string getStepKey(float _scale) {
 		if (null == continueKillStepShowInfoList) {
@@ -75,6 +78,27 @@
 public class WCGMonoContinueKillStepShowInfo : object {
 	public long _killNum;   // (大于等于)
 	public string _stepKey; // 动画的key
+
+	/// <summary>
+	/// Returns the entry with the smallest _killNum that is still greater than or equal to the
+	/// input, the earliest one on a tie, or null when nothing qualifies. Null entries are skipped.
+	/// </summary>
+	public static WCGMonoContinueKillStepShowInfo findNearest(List<WCGMonoContinueKillStepShowInfo> _infoList, long _inputNum) {
+		WCGMonoContinueKillStepShowInfo _targetInfo = null;
+		for (int i = 0; i < _infoList.Count; ++i) {
+			WCGMonoContinueKillStepShowInfo _info = _infoList[i];
+			if (null == _info || _info._killNum < _inputNum) {
+				continue;
+			}
+
+			// 选择最小的info
+			if (null == _targetInfo || _info._killNum < _targetInfo._killNum) {
+				_targetInfo = _info;
+			}
+		}
+
+		return _targetInfo;
+	}
 }
 
 public class WCGGGUIMonoBattleContinueKillGridItemWnd : _TALUGUIMonoGridItem {
@@ -91,25 +115,7 @@
 			return null;
 		}
 
-		WCGMonoContinueKillStepShowInfo _info = null;
-		WCGMonoContinueKillStepShowInfo _targetInfo = null;
-		for (int i = 0; i < continueKillStepShowInfoList.Count; ++i) {
-			_info = continueKillStepShowInfoList[i];
-			if (null == _info) {
-				continue;
-			}
-
-			if (_info._killNum >= _killNum) {
-				if (null == _targetInfo) {
-					_targetInfo = _info;
-				} else {
-					// 选择最小的info
-					if (_info._killNum < _targetInfo._killNum) {
-						_targetInfo = _info;
-					}
-				}
-			}
-		}
+		WCGMonoContinueKillStepShowInfo _targetInfo = WCGMonoContinueKillStepShowInfo.findNearest(continueKillStepShowInfoList, _killNum);
 
 		// Unlike the other two versions, no match yields null, so callers must handle a missing
 		// key.
@@ -127,30 +133,11 @@
 			return null;
 		}
 
-		WCGMonoContinueKillStepShowInfo _info = null;
-		WCGMonoContinueKillStepShowInfo _targetInfo = null;
-		int i = 0;
-		for (; i < continueKillStepShowInfoList.Count; ++i) {
-			_info = continueKillStepShowInfoList[i];
-			if (null == _info) {
-				continue;
-			}
-
-			if (_info._killNum >= _killNum) {
-				if (null == _targetInfo) {
-					_targetInfo = _info;
-				} else {
-					// 选择最小的info
-					if (_info._killNum < _targetInfo._killNum) {
-						_targetInfo = _info;
-					}
-				}
-			}
-		}
+		WCGMonoContinueKillStepShowInfo _targetInfo = WCGMonoContinueKillStepShowInfo.findNearest(continueKillStepShowInfoList, _killNum);
 
 		// Same fallback to the last list entry as the bar's version.
 		return null == _targetInfo ?
-			continueKillStepShowInfoList[0 < i ? i - 1 : 0]._stepKey :
+			continueKillStepShowInfoList[continueKillStepShowInfoList.Count - 1]._stepKey :
 			_targetInfo._stepKey
 		;
 	}
